A handler that receives a wrapped request always sees exactly the path, method, scheme and query of the request underneath. Code that wants to hand a request on to another handler under a shorter path, or as a different method, has to write its own full implementation of the request interface. HttpAdapter should let whoever creates it say, for any of those four, what the handler sees instead. Anything not stated must still come from the wrapped request, as must headers, streams and the response side. Existing one-argument uses must behave as they do today.

HttpAdapter today is a pure pass-through. Its only constructor stores aRequest in iRequest, and the getters for Path, Method, Scheme and Query each return the same-named member of iRequest. The header comment says as much: every member is forwarded unchanged. That makes it a safe stand-in, but it also means that wrapping a request achieves nothing a handler could notice.

The need shows up as soon as one handler wants to pass a request to another. If the first has consumed a leading path segment, the second should see only the rest. If a request arrives as one method but should be treated as another, the inner handler should be told so. With the present lines the only way is a second class that implements the whole interface and repeats all the forwarding for the sake of one differing member. The forwarding already lives here, so this is the natural place for the difference.

I limit the replaceable members to Path, Method, Scheme and Query. Together they say what is being asked for and how, and each is a simple value that can be swapped without touching anything else. Headers and streams are another matter: the header comment promises that they are the inner object's own instances, and replacing a body would raise questions about length and content type that this class has no business answering. The response side also stays with the wrapped request, because a status set through the adapter has to land on the real response.

The replacements come in through a second constructor with optional parameters, so a caller names only what it wants to change, for instance aMethod on its own. Settable properties would be the obvious alternative, but they would let any holder of the adapter change the request halfway through handling, and the fields here are readonly in spirit and in fact. Making the members virtual and leaving it to subclasses would bring back the extra class per variation that I am trying to avoid.

I keep the one-argument constructor instead of folding it into the new one. The test support code builds its adapter as new HttpAdapter(request) and passes it straight to a HandleRequest call, and that expression must go on meaning the same thing. With both constructors present, C# overload resolution prefers the candidate that needs no default values filled in, so a single argument still picks the old constructor. For the same reason the new constructor can chain to it with this(aRequest) without calling itself. Assemblies already compiled against the old signature also keep finding it.

Null means "forward". Each getter returns its field if that is not null and otherwise reads iRequest, so an adapter built the old way has four null fields and gives the same answers as before. The forwarded read still happens on every access, so later changes in the inner request remain visible through any member that has no replacement. A replacement, by contrast, is fixed once the adapter exists, and the header comment has to say so, since its present sentence about every read reflecting the inner state would no longer hold.

Choosing null as the marker has one cost: a caller cannot ask for a null value to be shown over a non-null one. For the query this could matter, because someone may want to drop it altogether. An empty string is not null, so it counts as a replacement and is returned as given, which covers that case. Whether every handler treats an empty query and an absent one alike is something I still have to check, but the adapter should not guess on their behalf. It passes on whatever it was handed.

Path needs slightly more care than the three strings, because its type is IEnumerable<string>. The likeliest argument is a lazy expression over the inner request's own path, or a list that the caller goes on using. Storing the reference would mean that the sequence is evaluated again on each enumeration and could change under the handler. I therefore copy it into a List<string> at construction and expose it through AsReadOnly, so it can be enumerated repeatedly and nobody can cast it back and alter it. An empty sequence is a valid replacement too, standing for a path with nothing left after the prefix is taken off. No new import is needed, since System.Collections.Generic is already there.

As an example, take an inner request whose Path yields "ps" and "volume", with Method "POST", Scheme "http" and Query "a=1". Under the present lines new HttpAdapter(request) yields exactly those four values, and there is no way to ask for others. With the new constructor, passing aPath with the single element "volume" and aMethod "GET" makes Path yield only "volume" and Method return "GET", while Scheme is still "http" and Query still "a=1". The wrapped request itself continues to report "ps", "volume" and "POST", because nothing is written back to it.

Wrapping an adapter in another works without special treatment. If the inner adapter replaces the path and the outer one only the method, the outer falls through to the inner for Path and gets the replaced value there. If both replace the same member, the outermost wins, which is what a chain of handlers would expect.

One consequence deserves a remark in the constructor's documentation. Presenting a POST as a GET does not take away its body or its headers, so a handler that looks at those still finds the original ones. I do not validate the method or the scheme either, because the adapter has never judged the values it passes along and a list of accepted names would only get in the way. The comment on iRequest also needs adjusting, as it claims that every member reads or writes the wrapped request.

Tests should pin down that a one-argument adapter returns the inner values for all four members, and that each replacement alone changes its own member and leaves the other three forwarded. Beyond that I want a case that alters the source list after construction and finds Path unaffected, one for an empty path and an empty query being honoured as replacements, and one in which the inner request's method changes later and an adapter without a method replacement shows the new value. A last check should set a status through an adapter with replacements and read it from the wrapped request.

@@ -1,9 +1,11 @@
 /*
- * Wraps another IHttpRequest and forwards each request and response member to it unchanged, so an
- * HttpAdapter can stand wherever an IHttpRequest is expected. Headers, streams and the
- * cancellation token are the inner object's own instances, and the three settable members write
- * straight through, so a status set here is the status of the wrapped request. Nothing is cached,
- * so every read reflects the inner request's current state.
+ * Wraps another IHttpRequest and forwards each request and response member to it, so an
+ * HttpAdapter can stand wherever an IHttpRequest is expected. The path, method, scheme and query
+ * can each be replaced when the adapter is created; whatever is not replaced is forwarded
+ * unchanged. Headers, streams and the cancellation token are always the inner object's own
+ * instances, and the three settable members write straight through, so a status set here is the
+ * status of the wrapped request. Forwarded values are not cached, so reading one reflects the
+ * inner request's current state, while a replacement stays the same for the adapter's lifetime.
  */
 using CyreTro.Os.App;
 using System.Collections.Generic;
@@ -15,20 +17,68 @@
     public class HttpAdapter : IHttpRequest
     {
         /// <summary>
-        /// The wrapped request; every member reads or writes it, and it is never replaced.
+        /// The wrapped request; every member without a replacement below reads or writes it, and
+        /// it is never exchanged for another.
         /// </summary>
         private readonly IHttpRequest iRequest;
 
+        /// <summary>
+        /// The path to show instead of the inner request's, or null to forward.
+        /// </summary>
+        private readonly IEnumerable<string> iPath;
+
+        /// <summary>
+        /// The method to show instead of the inner request's, or null to forward.
+        /// </summary>
+        private readonly string iMethod;
+
+        /// <summary>
+        /// The scheme to show instead of the inner request's, or null to forward.
+        /// </summary>
+        private readonly string iScheme;
+
+        /// <summary>
+        /// The query to show instead of the inner request's, or null to forward.
+        /// </summary>
+        private readonly string iQuery;
+
         public HttpAdapter(IHttpRequest aRequest)
         {
             iRequest = aRequest;
         }
 
+        /// <summary>
+        /// Presents the wrapped request with some of its values replaced. An argument left null
+        /// is forwarded; an empty one counts as a replacement. The wrapped request is not altered,
+        /// and its headers and body are still the ones seen here, even under another method.
+        /// </summary>
+        /// <param name="aRequest">The request to wrap.</param>
+        /// <param name="aPath">The path to show; it is copied, so later changes have no effect.</param>
+        /// <param name="aMethod">The method to show; it is not validated.</param>
+        /// <param name="aScheme">The scheme to show; it is not validated.</param>
+        /// <param name="aQuery">The query to show, in the form the wrapped request uses.</param>
+        public HttpAdapter(
+            IHttpRequest aRequest,
+            IEnumerable<string> aPath = null,
+            string aMethod = null,
+            string aScheme = null,
+            string aQuery = null)
+            : this(aRequest)
+        {
+            if (aPath != null)
+            {
+                iPath = new List<string>(aPath).AsReadOnly();
+            }
+            iMethod = aMethod;
+            iScheme = aScheme;
+            iQuery = aQuery;
+        }
+
         public IEnumerable<string> Path
         {
             get
             {
-                return iRequest.Path;
+                return iPath ?? iRequest.Path;
             }
         }
 
@@ -44,7 +94,7 @@
         {
             get
             {
-                return iRequest.Method;
+                return iMethod ?? iRequest.Method;
             }
         }
 
@@ -52,7 +102,7 @@
         {
             get
             {
-                return iRequest.Scheme;
+                return iScheme ?? iRequest.Scheme;
             }
         }
 
@@ -60,7 +110,7 @@
         {
             get
             {
-                return iRequest.Query;
+                return iQuery ?? iRequest.Query;
             }
         }
 
